The Code 128 A barcode is the one meant to carry control characters, but the text it encodes is taken exactly as written. Someone whose data comes from a form field or settings file cannot type a carriage return or a function character there, and writing <CR> encodes four ordinary characters.

Callers should be able to opt in to naming the 32 control codes and FNC1 to FNC4 in angle brackets. A doubled < should mean a plain one, and unknown names should stay as text. Callers also need to turn raw data into that written form. Without opting in, nothing changes.

The class summary promises a barcode that contains numbers, uppercase letters and control characters. The only hook between the caller's text and the encoder in this class is GetDataToEncode, and today it is a single return of originalData. A control character therefore reaches the barcode only if the caller already has the real character in the string.

That is easy in C# source, where a string literal can hold an escape. It is awkward everywhere else. A settings file, a database column edited by hand or a text box gives no practical way to enter (char)13 or (char)29, and many of them strip or rewrite such characters. People write the usual names for these codes, so accepting those names is the natural way to close the gap.

The function characters have a similar problem. In the table they are keyed by 'ð', 'ñ', 'ò' and 'ó', with the numbers 102, 97, 96 and 101. In Code 128 A those numbers are FNC1, FNC2, FNC3 and FNC4. A caller who wants one must know which accented letter stands for it, and nothing public says so. Naming them the same way as the control codes costs little and removes that guesswork.

The behaviour has to be optional. Angle brackets are ordinary ASCII punctuation, and a caller who encodes "<CR>" today gets those four characters. Reading names unconditionally would silently alter existing barcodes, which is the worst kind of change for something that gets printed and scanned. So I add a ReadControlCodeNames property that starts as false, and GetDataToEncode returns originalData untouched while it is off.

I know that the base Code 128 class creates one of these objects through the parameterless constructor. It sets nothing else at that point, so it gets an object with the option off and the same text handling as before. That is another reason to prefer a property over a changed default or a different constructor meaning.

For the spelling I settle on '<', the name, then '>'. The names are uppercase only. This set has no lowercase letters, so a lowercase name would be made of characters that the barcode cannot represent anyway, and one exact spelling keeps the rule short. Some way to write a literal opening bracket is still needed when the option is on, and doubling it is the familiar convention. A closing bracket needs no such treatment, because it only means something after an opening one.

Take "PART1<CR>". Under the present code GetDataToEncode returns all nine characters, and the barcode carries a bracket, two letters and another bracket. With the option on it returns six characters, "PART1" followed by (char)13. With the option off it still returns the nine.

Take "A<<CR>" as the second case. At present it comes back as the same six characters. With the option on, the doubled bracket becomes one '<' and the scan resumes after it, so the result is the five characters "A<CR>" and no carriage return. A left-to-right scan that consumes both brackets at once gives this directly. A chain of string replacements would not: replacing "<CR>" first would find a match inside the escaped text.

Unknown names deserve a decision. Throwing is possible, but brackets are legitimate data, and I would have to invent an error for text that the class accepts now. I leave the opening bracket as a character and go on with the next one. This also handles "A<B<CR>" properly: "B<CR" is not a name, so the first bracket stays, and the scan then reaches the real name and yields "A<B" plus a carriage return. A lone '<' at the very end stays as it is too, since the search for a closing bracket starts at the end of the string and finds nothing.

Going the other way matters as much. Someone with raw data, perhaps produced by a scanner, needs the typed form in order to store it or show it in a form. WriteControlCodeNames does that as a static method, because it depends on no barcode instance. It writes each control code and function character as its name and doubles every '<', so its output always reads back to the original string. For example, '<' followed by a carriage return becomes "<<<CR>", which reads as a doubled bracket and then a name.

Both directions should use one source of names, otherwise they drift apart. The 32 control names sit in an array in character order, so the index is the character code and no second list of codes is needed. The four function characters become constants that the table entries use as well, so the name FNC1 and the entry numbered 102 cannot end up on different characters. Their values are the same letters as before, which leaves every number and bar pattern as it is.

The order of calls needs some care. The constructor with data passes the text to the base constructor before any property can be set. If the base only asks for the text when it draws, setting the property afterwards is enough. If it prepares anything earlier, the caller has to set the option first and the data second. That still has to be checked in the base class, so the documentation recommends the safe order and the data constructor says that names are plain text until the option is on.

Two more things about the base class still have to be checked. It should call GetDataToEncode once per encoding on the original text, since a second pass over "A<CR>" would turn the escaped bracket into a real carriage return. It also probably validates the data against its allowed characters, and it is worth confirming that the four function characters pass if that happens after the names are read. Neither affects a caller who leaves the option off.

Tests should pin down the default first: with the option off, any text, including null and "PART1<CR>", comes back unchanged. With it on, each of the 32 names should give its own code and the four function names their characters, alongside the doubled bracket, the unknown name, the trailing bracket and null. A round trip over every character from 0 to 95 plus the four function characters would cover the writing side, but it cannot catch a slip in the order of the names, because both directions use the same array.

@@ -4,9 +4,13 @@
  * overwrites three inherited fields: startSymbol, allowedSymbols and the lastContainer table. The
  * table gets one VectorResolver per character, built from the key character, a number and a byte
  * pattern. Together the entries give the numbers 0 to 103 one character each, plus one extra
- * entry. GetDataToEncode hands the caller's text on unchanged.
+ * entry. GetDataToEncode hands the caller's text on unchanged unless ReadControlCodeNames is set.
+ * In that case names in angle brackets, such as <CR> or <FNC1>, are replaced by the characters
+ * they stand for. WriteControlCodeNames does the reverse.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Win;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -14,6 +18,10 @@
 	/// <summary>
 	/// Represents the Code 128 A barcode image that contains numbers, uppercase English characters and control characters. 
 	/// </summary>
+	/// <remarks>
+	/// Control characters can be part of the data as they are. When <see cref="ReadControlCodeNames"/>
+	/// is true they can also be written by name, for example &lt;CR&gt; or &lt;GS&gt;.
+	/// </remarks>
 	/// <seealso cref="PDFCode128ABarcode"/>
 	/// <seealso cref="PDFCode128Barcode"/>
 	/// <seealso cref="PDFBarcode"/>
@@ -31,6 +39,38 @@
 		internal const char filterAvailable = 'ü';
 		internal const char outputHandle = 'û';
 
+		/// <summary>
+		/// The characters that stand for FNC1 to FNC4. The symbol table and the control code names
+		/// both use these constants, so a name always leads to a character with an entry.
+		/// </summary>
+		private const char functionCode1 = 'ð';
+		private const char functionCode2 = 'ñ';
+		private const char functionCode3 = 'ò';
+		private const char functionCode4 = 'ó';
+
+		// A name is written between these two characters. A doubled nameStart is a plain one.
+		private const char nameStart = '<';
+		private const char nameEnd = '>';
+
+		// The names are in character order: the index of a name is the code of its character.
+		private static readonly string[] controlCodeNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		// These two arrays run in parallel: a name and its character share the same index.
+		private static readonly string[] functionCodeNames = new string[]
+		{
+			"FNC1", "FNC2", "FNC3", "FNC4"
+		};
+		private static readonly char[] functionCodes = new char[]
+		{
+			functionCode1, functionCode2, functionCode3, functionCode4
+		};
+
 		#endregion Symbols
 
 		#region Initializers
@@ -49,6 +89,10 @@
 		/// Creates an instance of PDFCode128ABarcode class with the specified data.
 		/// </summary>
 		/// <param name="data"> The barcode data.</param>
+		/// <remarks>
+		/// Control code names in the data are plain text until <see cref="ReadControlCodeNames"/>
+		/// is set to true.
+		/// </remarks>
 		/// <seealso cref="PDFBarcode.Data"/>
 		public PDFCode128ABarcode(string data)
 			:
@@ -60,7 +104,61 @@
 		}
 		#endregion Initializers
 
+		#region Properties
+
+		private bool readControlCodeNames = false;
+
+		/// <summary>
+		/// Gets or sets whether control codes can be written by name in the barcode data.
+		/// The default is false: the data is encoded exactly as it is written.
+		/// </summary>
+		/// <remarks>
+		/// When true, the uppercase names NUL to US and FNC1 to FNC4 are recognized between angle
+		/// brackets, for example &lt;CR&gt;. Write &lt;&lt; for a plain &lt; character. A name that
+		/// is not recognized is encoded as ordinary text. Set this property before the data.
+		/// </remarks>
+		public bool ReadControlCodeNames
+		{
+			get { return this.readControlCodeNames; }
+			set { this.readControlCodeNames = value; }
+		}
+
+		#endregion Properties
+
 		#region Methods
+
+		/// <summary>
+		/// Writes the control codes and function characters in the data by name, in the form that
+		/// is understood when <see cref="ReadControlCodeNames"/> is true.
+		/// </summary>
+		/// <param name="data">The data with the real characters.</param>
+		/// <returns>The data with names in angle brackets and every plain &lt; doubled.</returns>
+		public static string WriteControlCodeNames(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return data;
+			}
+
+			StringBuilder result = new StringBuilder(data.Length);
+			foreach (char symbol in data)
+			{
+				string name = GetControlCodeName(symbol);
+				if (name != null)
+				{
+					result.Append(nameStart).Append(name).Append(nameEnd);
+				}
+				else if (symbol == nameStart)
+				{
+					result.Append(nameStart).Append(nameStart);
+				}
+				else
+				{
+					result.Append(symbol);
+				}
+			}
+			return result.ToString();
+		}
 
 		/// <summary>
 		/// Initializes symbols for the Code128 barcode engine.
@@ -213,14 +311,15 @@
             // so they cannot collide with ordinary data characters. The full mapping is 'ò' to 96,
             // 'ñ' to 97, 'ô' to 98, 'ü' to 99, 'û' to 100, 'ó' to 101, 'ð' to 102 and 'ù' to 103.
             // The entries are written in a different order from their numbers.
-            this.lastContainer['ð'] = new VectorResolver('ð', 102, new byte[6] { 4, 1, 1, 1, 3, 1 });
-            this.lastContainer['ñ'] = new VectorResolver('ñ', 97, new byte[6] { 4, 1, 1, 1, 1, 3 });
+            // The four function characters use their constants, which the names FNC1 to FNC4 share.
+            this.lastContainer[functionCode1] = new VectorResolver(functionCode1, 102, new byte[6] { 4, 1, 1, 1, 3, 1 });
+            this.lastContainer[functionCode2] = new VectorResolver(functionCode2, 97, new byte[6] { 4, 1, 1, 1, 1, 3 });
 			
-            this.lastContainer['ò'] = new VectorResolver('ò', 96, new byte[6] { 1, 1, 4, 3, 1, 1 });
+            this.lastContainer[functionCode3] = new VectorResolver(functionCode3, 96, new byte[6] { 1, 1, 4, 3, 1, 1 });
 			
 
 			
-			this.lastContainer['ó'] = new VectorResolver('ó', 101, new byte[6] { 3, 1, 1, 1, 4, 1 });
+			this.lastContainer[functionCode4] = new VectorResolver(functionCode4, 101, new byte[6] { 3, 1, 1, 1, 4, 1 });
 			
 
 
@@ -245,15 +344,87 @@
 		}
 
 		/// <summary>
-		/// This override returns its input unchanged. The base class therefore receives exactly the
-		/// text it was given: nothing is mapped or removed here, and a null input comes back as
-		/// null.
+		/// This override returns its input unchanged while ReadControlCodeNames is false. When it
+		/// is true, control code names are replaced by their characters. A null input comes back
+		/// as null in both cases.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
 			// Characters in originalData that have no key in lastContainer are not handled in this
 			// method.
-			return originalData;
+			if (!this.readControlCodeNames || string.IsNullOrEmpty(originalData))
+			{
+				return originalData;
+			}
+			return ReplaceControlCodeNames(originalData);
+		}
+
+		/// <summary>
+		/// Replaces each name in angle brackets by its character and each doubled opening bracket
+		/// by a single one. Everything else is copied.
+		/// </summary>
+		private static string ReplaceControlCodeNames(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (text[position] == nameStart)
+				{
+					// The doubled bracket is tested first, so "<<CR>" is the text "<CR>".
+					if (position + 1 < text.Length && text[position + 1] == nameStart)
+					{
+						result.Append(nameStart);
+						position += 2;
+						continue;
+					}
+
+					char code;
+					int end = text.IndexOf(nameEnd, position + 1);
+					if (end >= 0 && FindControlCode(text.Substring(position + 1, end - position - 1), out code))
+					{
+						result.Append(code);
+						position = end + 1;
+						continue;
+					}
+				}
+
+				// An ordinary character, or an opening bracket that starts no known name.
+				result.Append(text[position]);
+				position++;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Finds the character for a name. Returns false when the name is not known.
+		/// </summary>
+		private static bool FindControlCode(string name, out char code)
+		{
+			int index = Array.IndexOf(controlCodeNames, name);
+			if (index >= 0)
+			{
+				code = (char)index;
+				return true;
+			}
+
+			index = Array.IndexOf(functionCodeNames, name);
+			code = index >= 0 ? functionCodes[index] : (char)0;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name of a control code or function character, or null for any other one.
+		/// </summary>
+		private static string GetControlCodeName(char symbol)
+		{
+			if (symbol < controlCodeNames.Length)
+			{
+				return controlCodeNames[symbol];
+			}
+
+			int index = Array.IndexOf(functionCodes, symbol);
+			return index >= 0 ? functionCodeNames[index] : null;
 		}
 
 		#endregion Methods
